The timed displays on the bottom bar interfere with each other. When a win begins while an earlier win's effects are still up, the earlier timer switches the new effects off too soon, and a skipped win leaves its main effect running until its full time is over. The max bet and lounge bet popups share one touch catcher, so one closing can stop the other from answering a touch. Each win should keep its effects for its own full time, skipping should clear them all at once, only one bet popup should be open at a time, and no timer should outlive the bar.

I start with the win effects, because that is where the timing goes wrong most easily. Both incWinMoney and BigwinincWinMoney switch on m_WinEffectGO, m_WinEffect2GO and m_WinEffectCoverGO, then store a DOVirtual.DelayedCall in m_tween that switches all three off. Neither looks at m_tween before overwriting it. An earlier delayed call therefore stays scheduled with nothing referring to it, and when it fires it hides whatever happens to be on.

An example shows the cost. incWinMoney runs from 0 to 5000 over 2 seconds, and one second later BigwinincWinMoney starts with BigWinType.Big, whose delay is 5 seconds. The big win's effects should last until second 6. Under the present lines the first call fires at second 2 and hides all three objects after just one second of the big win. It also sets m_tween to null, although the field by then refers to the second call, which fires at second 6 with nothing left to hide.

Skipping has a related gap. skipWinMoney skips both counters and hides the second effect and the cover, but m_WinEffectGO stays on until the pending call fires. For an Incredible win skipped at second 2, that is another 13 seconds of effect over an amount the player has already dismissed. The pending call also remains free to cut short a win that follows the skip, so the overlap is not confined to two wins that really run together.

The popups have the same weakness in another shape. SetMaxBetPopup and SetLoungeBetPopup each keep their own timer, m_tween2 and m_tween3, but both hook and unhook the same m_localtouchhook. Each close path cancels its own timer and then calls unhook without asking whether the other popup still needs the touch. The separate timers suggest independence that the shared hook does not provide.

Take the max bet popup opened at second 0 and the lounge bet popup opened at second 1. At second 3 the max bet timer hides its popup and calls unhook. The lounge popup is still up until second 4, and from then on a touch probably does nothing for it. I say probably because the way LocalTouchHook stores its callback still has to be checked; it may also simply replace the first callback when hook is called a second time, in which case the max bet popup stops answering touches as soon as the lounge one opens.

The common cause is that ownership of a timed display is spread over several copies of the same code. I want one place that shows the win effects, one that hides them, one that opens a bet popup and one that closes it. The show path always ends the previous display first, so at any moment there is at most one win timer and one popup timer. That is easier to trust than teaching every delayed call to check whether it is still the current one.

For the effects, hideWinEffects cancels the pending timer and switches off all three objects, and showWinEffects calls it before switching them on and scheduling the new timer. The present code already turns m_WinEffectGO off and on again so that it restarts; going through the hide path gives the second effect and the cover the same fresh start when wins overlap. In the example the first timer is cancelled at second 1, and the big win keeps its effects until second 6. With the Incredible win, a skip at second 2 now clears everything at second 2.

The condition in incWinMoney stays as it is. When from is not below to, only the counter starts, and an earlier display that is still running keeps its own timer. That matters because SlotUI passes beforeMoney and m_bottomWinMoney straight in, and the two may well be equal. The method signatures stay the same as well, so that call and its completion callback need no attention, and the delays for the big win types do not move.

In skipWinMoney I hide the effects before skipping the counters. If a counter's skip runs its completion callback, which I still have to check, and that callback starts another win, hiding afterwards would wipe out the new display. Hiding first removes only what belongs to the win being skipped. With nothing running, the hide is harmless, since the timer is null and the objects are simply set inactive once more.

For the popups I choose one open popup at a time over keeping both up and counting who still needs the hook. Counting would preserve today's overlap, but then a single touch has to mean something for two popups, and the code offers no answer to that. With one remembered popup, one timer and one hook, the touch always concerns the popup on screen. In the example, the lounge popup opening at second 1 closes the max bet popup, releases the hook, takes it again and runs until second 4 with the touch working throughout.

Calling SetMaxBetPopup or SetLoungeBetPopup while that same popup is already showing still does nothing, because the activeInHierarchy check stays in front. The lounge button label is still set after the max bet popup opens. If something else deactivates a popup directly, its old timer is still pending today and can close a reopened popup early; opening now ends the remembered popup first, which cancels that timer too.

Then there is the end of the bar's own life. The delayed calls reach into scene objects through this component, and nothing cancels them when the component is destroyed. A win lasting 15 seconds leaves plenty of room to leave the screen first, and the callback would then call SetActive on objects that are probably gone. OnDestroy therefore cancels both timers. It does not touch the effect objects or the touch hook, because the order in which the scene's objects are torn down is not something to rely on.

Inside each timer callback I clear the field before calling the shared hide or close method. That way a tween never kills itself from its own callback, and the field never points at one that has finished. The cancel step itself is only a null check, a Kill and a reset, so I keep it in one small helper that takes the field by reference. Closing also cancels the timer before it looks at the remembered popup, so even a popup object that has been destroyed does not leave a timer behind.

A test should pin down the overlaps more than the simple cases. It should start a 2 second count, start a Big win at second 1, and check that all three effect objects are on at second 3 and off after second 6. It should skip a win and check that m_WinEffectGO is off straight away, then start another win and check that it keeps its full time. For the popups it should open max bet, then lounge bet, and check that only the second is showing, that it is still up past second 3, and that a touch closes it.

@@ -5,9 +5,11 @@
  * decides which buttons are visible and enabled: setFSMode and setAutoSpin swap the button sets,
  * and setSpinButtonOnOff then enables only the ones currently active. A bet lock stored by
  * SetImpossibleBettoStart before Start runs is applied inside Start. Win amounts count up through
- * MoneyIncrease or BigwinMoneyIncrease, while DOTween delayed calls hide the win effect objects
- * after a set time. The max bet and lounge bet popups close either after three seconds or on a
- * touch caught by LocalTouchHook, and each path cancels the other.
+ * MoneyIncrease or BigwinMoneyIncrease, while a DOTween delayed call hides the win effect objects
+ * after a set time; a new win or a skip ends the running display first, so a timer only ever hides
+ * the effects it was started for. The max bet and lounge bet popups share one touch hook and one
+ * timer, so only one of them is open at a time; it closes after three seconds, on a touch caught
+ * by LocalTouchHook, or when the other one opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,17 +135,22 @@
 		private IMPOSSIBLE_BET_TYPE m_eBetimpossibleType;
 
 		/// <summary>
-		/// Holds the latest delayed call that hides the win effects; the callback nulls it once it
-		/// has fired.
-		/// </summary>
-		Tween m_tween;
-		
-		/// <summary>
-		/// Auto-close timers for the max bet and lounge bet popups; they are nulled when they fire
-		/// or are killed, so the close methods kill only a timer that is still pending.
-		/// </summary>
-		Tween m_tween2;
-		Tween m_tween3;
+		/// The one pending delayed call that hides the win effects; it is null whenever no win
+		/// display is running, because firing, skipping and replacing all clear it.
+		/// </summary>
+		Tween m_winEffectTween;
+
+		/// <summary>
+		/// Seconds a bet popup stays open when nobody touches the screen.
+		/// </summary>
+		const float BET_POPUP_SEC = 3.0f;
+
+		/// <summary>
+		/// The bet popup opened last and its auto-close timer. Both popups use the same touch hook,
+		/// so only one of them is tracked, and both fields are null once it is closed.
+		/// </summary>
+		GameObject m_openBetPopupGO;
+		Tween m_betPopupTween;
 
 		/// <summary>
 		/// The chosen batch (25 to 500), the count left, and the count just before the last
@@ -181,10 +188,7 @@
 			m_localtouchhook = m_LocalTouchHook.GetComponent<LocalTouchHook> ();
 
 			// cover off
-			m_WinEffectGO.SetActive (false);
-			m_WinEffect2GO.SetActive (false);
-			m_WinEffectCoverGO.SetActive (false);
-
+			hideWinEffects ();
 
 			m_MultiMainGO.SetActive (false);
 
@@ -219,6 +223,26 @@
 				setMoneyChangeButton_Block_Mode (true);
 			}
 			_GoLoungeJackpotActivated.SetActive (false);
+		}
+
+		/// <summary>
+		/// DOTween keeps running delayed calls after this component is gone, so both timers are
+		/// cancelled here. The scene objects themselves are left alone, since they may already be
+		/// destroyed.
+		/// </summary>
+		void OnDestroy() {
+			cancelTimer (ref m_winEffectTween);
+			cancelTimer (ref m_betPopupTween);
+		}
+
+		/// <summary>
+		/// Kills a timer that is still pending and clears its field; does nothing for null.
+		/// </summary>
+		static void cancelTimer(ref Tween timer) {
+			if (timer != null) {
+				timer.Kill ();
+				timer = null;
+			}
 		}
 
 		/// <summary>
@@ -846,25 +870,13 @@
 
 		/// <summary>
 		/// Runs only when the popup is closed, so repeated calls don't stack touch hooks or timers.
-		/// A touch or the three-second timer closes it, whichever comes first. The lounge button
-		/// label is set again each time it opens, from the current lounge pass state.
+		/// A touch, the three-second timer or the lounge bet popup opening closes it, whichever
+		/// comes first. The lounge button label is set again each time it opens, from the current
+		/// lounge pass state.
 		/// </summary>
 		public void SetMaxBetPopup() {
 			if (!m_MaxBetPopup.activeInHierarchy) {
-				m_MaxBetPopup.SetActive (true);
-
-				if (m_localtouchhook == null)
-					m_localtouchhook = m_LocalTouchHook.GetComponent<LocalTouchHook>();
-				m_localtouchhook.hook (CloseSetMaxBetPopup);
-				
-				// Nulling m_tween2 here keeps a later touch close from killing a tween that has
-				// already finished.
-				m_tween2 = DOVirtual.DelayedCall(3.0f, () =>
-				{
-					m_MaxBetPopup.SetActive (false);
-					m_tween2 = null;
-					m_localtouchhook.unhook();
-				});
+				openBetPopup (m_MaxBetPopup);
 				
 				Text takeMeLoungeText = _TxtTakeMeLoungeBtn.GetComponent<Text>();
 				if (takeMeLoungeText != null)
@@ -881,45 +893,50 @@
 				}
 			}
 		}
-        /// <summary>
-        /// Touch close: killing the pending timer keeps it from hiding or unhooking again later.
-        /// </summary>
-        void CloseSetMaxBetPopup() {
-            m_MaxBetPopup.SetActive(false);
-			if (m_tween2 != null) {
-				m_tween2.Kill ();
-				m_tween2 = null;
-			}
-			m_localtouchhook.unhook();
-		}
-
-		/// <summary>
-		/// Same open-once, touch-or-three-second close pattern as SetMaxBetPopup, using m_tween3
-		/// and without a label update.
+
+		/// <summary>
+		/// Same open-once behaviour as SetMaxBetPopup, without a label update; opening it closes
+		/// the max bet popup.
 		/// </summary>
 		public void SetLoungeBetPopup() {
 			if (!m_LoungeBetPopup.activeInHierarchy) {
-				m_LoungeBetPopup.SetActive (true);
-
-				if (m_localtouchhook == null)
-					m_localtouchhook = m_LocalTouchHook.GetComponent<LocalTouchHook>();
-
-				m_localtouchhook.hook (CloseLoungeBetPopup);
-
-				m_tween3 = DOVirtual.DelayedCall(3.0f, () => 
-				{
-					m_LoungeBetPopup.SetActive (false);
-					m_tween3 = null;
-					m_localtouchhook.unhook();
-				} );
-			}
-		}
-		void CloseLoungeBetPopup() {
-			m_LoungeBetPopup.SetActive(false);
-			if (m_tween3 != null) {
-				m_tween3.Kill ();
-				m_tween3 = null;
-			}
+				openBetPopup (m_LoungeBetPopup);
+			}
+		}
+
+		/// <summary>
+		/// Shows one bet popup and gives it the touch hook and the timer. Whatever popup was opened
+		/// before is closed first, so its timer can't release the hook under the new one.
+		/// </summary>
+		void openBetPopup(GameObject popupGO) {
+			closeBetPopup ();
+
+			m_openBetPopupGO = popupGO;
+			m_openBetPopupGO.SetActive (true);
+
+			if (m_localtouchhook == null)
+				m_localtouchhook = m_LocalTouchHook.GetComponent<LocalTouchHook>();
+			m_localtouchhook.hook (closeBetPopup);
+
+			// The field is cleared first, so closing doesn't kill the tween that is just firing.
+			m_betPopupTween = DOVirtual.DelayedCall(BET_POPUP_SEC, () =>
+			{
+				m_betPopupTween = null;
+				closeBetPopup ();
+			});
+		}
+
+		/// <summary>
+		/// The only way a bet popup is closed from here, for a touch, the timer and a newly opened
+		/// popup alike; does nothing more than cancel the timer when no popup is open.
+		/// </summary>
+		void closeBetPopup() {
+			cancelTimer (ref m_betPopupTween);
+			if (m_openBetPopupGO == null) {
+				return;
+			}
+			m_openBetPopupGO.SetActive (false);
+			m_openBetPopupGO = null;
 			m_localtouchhook.unhook();
 		}
 
@@ -946,26 +963,14 @@
 			m_moneyIncrease.start (from, to, durationSec, onComplete);
 			if (from < to) {
 				// cover on
-				if (m_WinEffectGO.activeInHierarchy) {
-					m_WinEffectGO.SetActive (false);
-				}
-				m_WinEffectGO.SetActive (true);
-				m_WinEffect2GO.SetActive (true);
-				m_WinEffectCoverGO.SetActive (true);
-
-				m_tween = DOVirtual.DelayedCall(durationSec, () => 
-				{
-					m_WinEffectGO.SetActive (false);
-					m_WinEffect2GO.SetActive (false);
-					m_WinEffectCoverGO.SetActive (false);
-					m_tween = null;
-				} );
+				showWinEffects (durationSec);
 			}
 		}
 
 		/// <summary>
 		/// The effects are always shown, even for None, and hidden after a delay set by the type:
-		/// None 0, Big 5, Amazing 11 and Incredible 15 seconds; any other type keeps 0.
+		/// None 0, Big 5, Amazing 11 and Incredible 15 seconds; any other type keeps 0. A skip or
+		/// a newer win ends them earlier.
 		/// </summary>
 		public void BigwinincWinMoney(long to, long totalbet, BigWinType type, Action onComplete = null) {
 			m_BigwinmoneyIncrease.BigwinStart (to, totalbet, type, onComplete);
@@ -988,31 +993,46 @@
 			}
 
 			// cover on
-			if (m_WinEffectGO.activeInHierarchy) {
-				m_WinEffectGO.SetActive (false);
-			}
+			showWinEffects (cooloff);
+		}
+
+		/// <summary>
+		/// Starts all win effects from the beginning and hides them after durationSec. A display
+		/// that is still running is ended first, so its timer can't cut the new one short.
+		/// </summary>
+		void showWinEffects(float durationSec) {
+			hideWinEffects ();
+
 			m_WinEffectGO.SetActive (true);
 			m_WinEffect2GO.SetActive (true);
 			m_WinEffectCoverGO.SetActive (true);
 
-			m_tween = DOVirtual.DelayedCall(cooloff, () =>
+			// The field is cleared first, so hiding doesn't kill the tween that is just firing.
+			m_winEffectTween = DOVirtual.DelayedCall(durationSec, () =>
 			{
-				m_WinEffectGO.SetActive (false);
-				m_WinEffect2GO.SetActive (false);
-				m_WinEffectCoverGO.SetActive (false);
-				m_tween = null;
+				m_winEffectTween = null;
+				hideWinEffects ();
 			});
 		}
 
 		/// <summary>
-		/// Skips both counters and hides the second effect and cover; m_WinEffectGO stays on until
-		/// the pending m_tween hides it.
+		/// Cancels the pending timer and switches off both effects and the cover.
+		/// </summary>
+		void hideWinEffects() {
+			cancelTimer (ref m_winEffectTween);
+			m_WinEffectGO.SetActive (false);
+			m_WinEffect2GO.SetActive (false);
+			m_WinEffectCoverGO.SetActive (false);
+		}
+
+		/// <summary>
+		/// Ends the win display at once and skips both counters. The effects go first, so a win
+		/// started while the counters are being skipped would keep its own effects.
 		/// </summary>
 		public void skipWinMoney() {
+			hideWinEffects ();
 			m_moneyIncrease.skip (false);
 			m_BigwinmoneyIncrease.skip (false);
-			m_WinEffect2GO.SetActive (false);
-			m_WinEffectCoverGO.SetActive (false);
 		}
 
 		// notice
